The group, message and segment lookups each fill their map directly while scanning the enum. If resolving a member throws partway, the entries found so far stay behind, and every later lookup takes that partial map as complete. Members the scan never reached then come back as null, with nothing logged, for the life of the process. A failed scan should leave no trace, and the next lookup should scan again, even if that means throwing again. The three scans should also stop being separate copies that can drift apart. Results, log texts and null for unmapped members stay unchanged.

The three lookup methods each answer one question: which class in the FenveLix namespace belongs to this enum member. Each keeps a static dictionary that starts empty and is filled on first use, and each decides whether that work is done by asking whether Count is 0. That test is the whole notion of "ready" here, so anything that makes Count positive also declares the map finished.

The weakness is in how the fill meets that test. The loop writes each class into the shared dictionary as soon as it is found. After the very first successful member Count is already 1, although the rest of the enum has not been looked at. For other threads this is harmless, because they wait on the lock before they read. For an exception it is not harmless: the lock is released on the way out, the entries written so far remain, and no later call enters the fill again.

Suppose HL7Message had three members, First, Second and Third, where First resolves and the call to FindTypeByFullName for Second throws. Under the present loop messageToType ends up holding one entry. The caller that triggered the scan gets the exception, which is fair. The next call asks for Third, sees a Count of 1, skips the scan and gets null. Nothing was ever logged for Third, because the loop never reached it, so its null looks exactly like that of a member whose class does not exist.

With the scan collecting into a local dictionary, the same input goes differently. First lands in found, Second throws, and found is simply dropped. messageToType still has a Count of 0, so the next call for Third scans from the beginning. If the cause was temporary, Third comes back as its class. If the cause persists, that call throws too, which at least points at the actual fault.

That last point is something a caller can notice, so I want to be clear about it. Today only the call that hits such a failure throws, and the later ones quietly answer from the partial map. Afterwards each call keeps throwing until a scan gets through. The flow steps use these lookups to pick segment, message and group classes, and a step that fails with the real exception is easier to diagnose than one that carries on with a null type.

How likely a throw is depends on FindTypeByFullName, which probably searches loaded assemblies. What its second argument of true means for failures still has to be checked. The loop handles a null result, so a missing class is clearly expected to arrive as null. Reflection can fail in other ways, though, and the logging call in the same loop is another place where something could throw. The fix should not depend on either of them being perfectly safe.

The three loops are the same apart from the enum type and the dictionary they write to. Fixing each one in place would mean the same local dictionary and the same copy step three times, and the next correction would again need three identical changes. A private generic method, FillTypeMap, takes the dictionary and infers the enum from its key type, so each lookup method keeps its own locking and hands over only the scan. The constraint is struct, which every enum satisfies and which does not demand a recent language version. The enum type itself comes from typeof(TEnum), so there is no second argument that could disagree with the dictionary.

I considered static initialisers, which would remove the Count check altogether. They behave badly in exactly the case I care about: an exception during type initialisation makes the whole class unusable for the rest of the process, so a failure among the segments would also take down the group and message lookups. Lazy with its default mode has a milder form of the same trouble, since it remembers the exception from its factory and rethrows it. Both turn a temporary failure into a permanent one.

Clearing the dictionary in a catch block would also work, and it is the smallest step from the present loop. I prefer the local dictionary because there is then no moment at which the shared map holds the output of an unfinished scan, and no cleanup path to get right. The final copy only inserts entries that are already resolved. It runs no type lookup and writes no log entry, so the risky work is all behind it by the time typeMap is touched.

The existing doc comment on the group lookup already says that a map with no resolved members stays at Count 0 and is scanned again on every call. I leave that as it is. It costs repeated scans in a setup where no class can be found, but it also lets a lookup succeed once the classes become available. Since a failed scan now ends in the same state, the comment should mention both cases, and the header should say that the scan works all or nothing.

The ordinary paths must not shift. If Second merely has no class, FindTypeByFullName returns null, one error is logged, and the map ends with two entries, First and Third. A lookup for Second then returns null under both versions. The log category and message stay as they are, including the missing dot between FenveLix and the member name, because someone may be filtering on that text. Two enum names sharing one value still just overwrite the same key, since found is filled through the indexer.

Locking needs no new thought, provided FillTypeMap is only called with the lock on its map held, and its comment says so. Another thread may still see a positive Count during the copy, just as it can during the scan today, and it still has to wait for the lock before it reads. One small side effect is that a rescan after a failure logs the missing members again, because it starts over from the first one.

A test should pin down the failure case first: make the type lookup throw for one member, check that the triggering call throws, then let it succeed and check that a member later in the enum resolves. That probably needs some way to make TypeUtilities fail on demand, which has to be worked out. Next to that, one check for each of the three enums that a member with a class returns that class, and one that a member without a class returns null, would cover the shared method through every entry point.

@@ -4,7 +4,8 @@
  * second Count check, so only one thread scans an enum. Each member resolves to FenveLix. plus its
  * name through TypeUtilities.FindTypeByFullName. Members without a class are logged and left out,
  * so later lookups for them return null. Reads also take the lock, so a reader never sees a
- * dictionary that is still being filled.
+ * dictionary that is still being filled. The three maps share one scan, which works all or nothing:
+ * if it throws, the dictionary stays empty and the next lookup scans the enum again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,43 @@
         static Dictionary<HL7Segment, Type> segmentToType = new Dictionary<HL7Segment, Type>();
 
         /// <summary>
+        /// Scans the enum TEnum and fills typeMap with the class FenveLix.&lt;member&gt; for every
+        /// member that has one. The caller must hold the lock on typeMap. Matches are collected in
+        /// a local dictionary first, so an exception on any member leaves typeMap empty and the
+        /// next lookup starts over, instead of taking a half-filled map for a complete one.
+        /// </summary>
+        static void FillTypeMap<TEnum>(Dictionary<TEnum, Type> typeMap) where TEnum : struct
+        {
+            Dictionary<TEnum, Type> found = new Dictionary<TEnum, Type>();
+
+            foreach (TEnum h in Enum.GetValues(typeof(TEnum)))
+            {
+                // The full name is FenveLix. plus the member name, so a member named X
+                // must match a class FenveLix.X exactly.
+                Type t = TypeUtilities.FindTypeByFullName("FenveLix." + h, true);
+                if (t == null)
+                {
+                    new Log("HL7").LogError(null, "could not find type FenveLix" + h);
+                }
+                else
+                {
+                    found[h] = t;
+                }
+            }
+
+            // The scan is complete, so the shared dictionary can be filled. Other threads may
+            // already see Count > 0 during this loop; they wait on the lock before reading.
+            foreach (KeyValuePair<TEnum, Type> pair in found)
+            {
+                typeMap[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Check, lock, then check again. The outer test skips locking once the map is filled, and
         /// the inner one stops a second thread from rescanning after it waits on the lock. If no
-        /// group resolves at all, Count stays 0 and every call scans the enum again.
+        /// group resolves at all, or the scan throws, Count stays 0 and the next call scans the
+        /// enum again.
         /// </summary>
         public static Type GetGroupType(HL7Group group)
         {
@@ -38,22 +73,7 @@
                     if (groupToType.Count == 0)
                     {
 
-                        foreach (HL7Group h in Enum.GetValues(typeof(HL7Group)))
-                        {
-                            // The full name is FenveLix. plus the member name, so a member named X
-                            // must match a class FenveLix.X exactly.
-                            Type t = TypeUtilities.FindTypeByFullName("FenveLix." + h, true);
-                            if (t == null)
-                            {
-                                new Log("HL7").LogError(null, "could not find type FenveLix" + h);
-                            }
-                            else
-                            {
-                                // Writes go into the shared dictionary while other threads may
-                                // already see Count > 0; they wait on the lock before reading.
-                                groupToType[h] = t;
-                            }
-                        }
+                        FillTypeMap(groupToType);
                     }
                 }
             }
@@ -80,18 +100,7 @@
                     if (messageToType.Count == 0)
                     {
 
-                        foreach (HL7Message h in Enum.GetValues(typeof(HL7Message)))
-                        {
-                            Type t = TypeUtilities.FindTypeByFullName("FenveLix." + h, true);
-                            if (t == null)
-                            {
-                                new Log("HL7").LogError(null, "could not find type FenveLix" + h);
-                            }
-                            else
-                            {
-                                messageToType[h] = t;
-                            }
-                        }
+                        FillTypeMap(messageToType);
                     }
                 }
             }
@@ -115,18 +124,7 @@
                     if (segmentToType.Count == 0)
                     {
 
-                        foreach (HL7Segment h in Enum.GetValues(typeof(HL7Segment)))
-                        {
-                            Type t = TypeUtilities.FindTypeByFullName("FenveLix." + h, true);
-                            if (t == null)
-                            {
-                                new Log("HL7").LogError(null, "could not find type FenveLix" + h);
-                            }
-                            else
-                            {
-                                segmentToType[h] = t;
-                            }
-                        }
+                        FillTypeMap(segmentToType);
                     }
                 }
             }
